The deprecated client state enum carries a human-readable Description on every value, but nothing next to it reads those descriptions back. Code that still holds one of these values has to write its own reflection to show the text, and the text shown for a value without a description is left to that caller. The same goes for questions that come up constantly about a state: is work still under way for this client, and has something gone wrong? The answer to each is a hand-picked subset of values, which will drift as states are added. The enum should answer both questions itself and return its display text, falling back to the value's name.

The enum itself is plain: thirty-eight numbered values from ReadyForDownload = 0 to Finalised = 37. Each carries a DescriptionAttribute from System.ComponentModel with display text, for example "Processing upload" on PendingUploadResult and "Awaiting Upload" on ReadyForUpload. The summary marks the type as deprecated in favour of the non-model ClientState, but the values and their numbers still exist and code still holds them. I am not going to touch any of that, because the numbers are very probably persisted or mapped onto the other enum.

The gap is that the descriptions are attached and nothing in this place reads them. The attribute is metadata; to get "Processing upload" out of PendingUploadResult a caller has to look up the field by name, ask for the attribute and decide what to do when it is missing. Every consumer that needs a label ends up writing that reflection, and they can disagree on the fallback. Putting one reader beside the enum makes the descriptions actually usable and fixes the fallback once.

The second gap is classification. Several values mean "something is still running": Downloading, Uploading, PendingUploadResult (upload finished but waiting on confirmation), PendingUploadSupportPlanResult (support plan waiting on a response) and Upgrading. Several mean "this went wrong": FailedToDownload, FailedToUpload, FailedToProcess, FailedScreeningData and UploadedWithErrors, whose own summary says "Failed To Upload with errors". Those groupings are facts about the states, read straight off their comments, so they belong with the states rather than being re-listed wherever a spinner or an error badge is chosen.

I considered putting these as attributes on the values, say a category attribute alongside Description, and reading them by reflection too. That would spread the classification across thirty-eight members and make a missing attribute silently mean "neither". A switch in one place is easier to audit: every value that counts is listed together and anything unlisted falls to default and answers false. It also costs nothing at run time, unlike reflection for a question asked on every list refresh.

I also considered adding the helpers to the non-model ClientState instead, since the summary points there. But this enum is the one that carries the descriptions I want to read, and I do not want to assume anything about the other type's members here. Extension methods on this type let existing holders call the helpers directly without changing the type, its values or its numbering.

So the shape is a static class in the same namespace, after the enum, with three extension methods: GetDescription, IsInProgress and IsFailure. Static extension classes are the idiomatic way to put behaviour on an enum in C#, and because the class is public and in the same namespace, any file that already imports the enum's namespace gets the helpers with no extra using.

GetDescription takes the value's name with ToString, looks up the public static field of that name on the enum type, and reads the DescriptionAttribute with GetCustomAttribute. That generic extension lives in System.Reflection, so that namespace needs an import at the top of the file; System.ComponentModel is already there for the attribute itself. If the attribute is present its Description is returned, otherwise the name.

The edge case that matters is an undefined value. Casting 99 to ClientStateModel is legal, and ToString then yields "99". GetField("99") returns null, so I guard for it and return the name, giving "99" rather than throwing. A defined value whose attribute is ever dropped also falls back to its name instead of returning null, so callers can bind the result straight to a label. Every defined value has a description today, so the fallback is only a safety net.

For concrete inputs: PendingUploadResult today gives nothing beyond the enum; afterwards GetDescription returns "Processing upload", IsInProgress returns true and IsFailure false. UploadedWithErrors gives "Uploaded with Errors", IsFailure true, IsInProgress false. UploadedWithWarnings counts as neither, since the upload succeeded. ReadyForUpload returns "Awaiting Upload" and neither flag. (ClientStateModel)99 returns "99" and false for both.

A few boundary calls need stating. ReadyForDownload and DownloadAdditional are not in progress; they describe work waiting to start. PendingCancellation means a cancellation is queued, not a transfer running, so I leave it out. Assessment-version-no-longer-supported states, DownloadRevoked, Rejected and Recalled are outcomes of business rules rather than technical failures, so IsFailure stays narrow to the explicit "failed" states plus UploadedWithErrors. Keeping these sets small and literal is deliberate; a caller wanting a broader notion can combine them.

Nothing existing changes: no value, number or description moves, the enum keeps its name and members, and no saved data or server contract is affected. The only comment I touch is the type summary, which gains a sentence saying the extension helpers exist for code that still works with model values, so the deprecation note does not read as if nothing supports them. I leave the summary's spelling as it stands.

A test should pin the description of a handful of values against their attribute text, ideally looping over Enum.GetValues to assert GetDescription never returns null or empty and matches the attribute exactly. It should check the undefined-value fallback with a cast such as 99. For the flags it should enumerate every value and assert the exact membership of the in-progress and failure sets, including that no value is both, so that a newly added state forces a conscious decision.

@@ -1,10 +1,12 @@
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Toolbox.Mobile.Business.Model.EnumTypes
 {
     /// <summary>
     /// THIS IS DEPERECATED AND THE NON MODEL EnumType ClientState should be used IN ALL BUSINESS LOGIC USE SAME ENUM IN UI
     /// Defines the various states that a Client can be at any given time 
+    /// Code that still holds these values can use <see cref="ClientStateModelExtensions"/> for display text and state grouping
     /// </summary>
     public enum ClientStateModel
     {
@@ -239,4 +241,70 @@
 
     }
 
+    /// <summary>
+    /// Helpers for displaying and grouping <see cref="ClientStateModel"/> values
+    /// </summary>
+    public static class ClientStateModelExtensions
+    {
+        /// <summary>
+        /// Gets the text of the <see cref="DescriptionAttribute"/> on the state,
+        /// or the name of the value when it has no description or is not defined
+        /// </summary>
+        /// <param name="state">The state to describe</param>
+        /// <returns>The display text for the state</returns>
+        public static string GetDescription(this ClientStateModel state)
+        {
+            var name = state.ToString();
+            var field = typeof(ClientStateModel).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var attribute = field.GetCustomAttribute<DescriptionAttribute>();
+            return attribute != null ? attribute.Description : name;
+        }
+
+        /// <summary>
+        /// Determines whether work for the client is still under way,
+        /// either transferring or waiting for a result from the wire
+        /// </summary>
+        /// <param name="state">The state to check</param>
+        /// <returns>True when the state represents work in progress</returns>
+        public static bool IsInProgress(this ClientStateModel state)
+        {
+            switch (state)
+            {
+                case ClientStateModel.Downloading:
+                case ClientStateModel.Uploading:
+                case ClientStateModel.PendingUploadResult:
+                case ClientStateModel.PendingUploadSupportPlanResult:
+                case ClientStateModel.Upgrading:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the state represents a failed download, upload or processing step
+        /// </summary>
+        /// <param name="state">The state to check</param>
+        /// <returns>True when the state represents a failure</returns>
+        public static bool IsFailure(this ClientStateModel state)
+        {
+            switch (state)
+            {
+                case ClientStateModel.FailedToDownload:
+                case ClientStateModel.FailedToUpload:
+                case ClientStateModel.FailedToProcess:
+                case ClientStateModel.UploadedWithErrors:
+                case ClientStateModel.FailedScreeningData:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 }
